The product data request hands out only the major part of the service's version, plus the raw version string. Code that needs to tell 8.1 from 8.2 has to split the string itself. Make the minor version readable from the request too, empty when there is none.

When a response arrives, the code finds the first dot in VersionString and keeps the trimmed text before it as the major version, or "7" when there is no dot or it sits at position 0. What follows the dot is not kept separately; it survives only inside the full string passed to ProductData. Anyone who wants it has to repeat the dot search and also know when the major version is a fallback rather than something the service sent.

I want the minor version worked out where the major one is, in the same branch, so the two cannot disagree about what counts as a usable version. Passing it through the ProductData constructor would be the other obvious route, but that type lives elsewhere and probably has its own users, so I would rather expose a read-only MinorVersion on the request next to Output. The view model that performs the request and then reads Output carries on as it does today.

With "8.1.3", the present lines give major "8" and nothing else; the new ones still give "8" and also set MinorVersion to "1". "8.1" gives the same pair. With "8", there is no dot, so the major version is "7" as before and MinorVersion is empty. Splitting on the dot and taking the second piece is safe there, because that branch only runs when a dot has been found, so a second piece always exists; for "8." it is simply empty. I keep it as a trimmed string, like the major version, rather than a number, so an odd value such as "1b" does not make the response fail.

The property starts empty, and the fallback branch has to clear it explicitly, otherwise a second response without a dot would leave the earlier minor version beside a major of "7". Tests should pin "8.1", "8.1.3", "8.", "8" and ".5", plus a dotted response followed by an undotted one on the same instance.

@@ -13,6 +13,7 @@
     {
         #region Fields
         private ProductData _prodData = null;
+        private string _minorVersion = String.Empty;
         #endregion
         #region Constructors
         public RequestGetProductData(UndeleteManager mgr) : base (mgr)
@@ -25,6 +26,15 @@
             get
             {
                 return _prodData;
+            }
+        }
+        // Empty before a response has arrived, when the major version is the "7" fallback, and
+        // when nothing follows the first dot.
+        public string MinorVersion
+        {
+            get
+            {
+                return _minorVersion;
             }
         }
         #endregion
@@ -65,9 +75,16 @@
             // dot, or a dot at position 0, the version becomes "7".
             int index = outputData.VersionString.IndexOf(".");
             if (index > 0)
+            {
                 version = outputData.VersionString.Substring(0, index).Trim();
+                // The minor version runs to the next dot or the end: "8.1" and "8.1.3" give "1".
+                _minorVersion = outputData.VersionString.Split('.')[1].Trim();
+            }
             else
+            {
                 version = "7";
+                _minorVersion = String.Empty;
+            }
             // done
             int daysLeft = (int)outputData.TrialDaysRemaining;
             bool isTrial = outputData.isTrial == 1;
